A scroll area repeats work inside a single frame. When its content changes size and the area has already been laid out for it, the per-frame check still sees a difference and runs the whole layout again. Each layout also switches a bar on and then off when the content fits, and the mouse wheel is polled several times a frame. One content change should cost one layout, with no intermediate bar toggling and one wheel read. Bar visibility must be right after that single layout, judged by the length the bar is being given, including when only the area is resized. The first frame should still settle as it does today.

The cost sits between Update and updateDisplay. Update compares cachedBounds with Scrollable and, if they differ, stores the new bounds and calls updateDisplay. That is the only place in these lines that stores them: updateDisplay itself lays everything out from the current content but never records which content it used. So a layout started by anything other than Update leaves cachedBounds behind, and the next Update does the same layout again.

The comment above that check says it is there for content that grows or shrinks without an event, which implies that changes with an event reach updateDisplay directly, probably through a listener. For those the check is pure repetition. Content that animates its size would pay for two full layouts on every frame, each one resizing the viewport and both bars.

Take an area 300 by 200 whose content goes from 100 to 400 high, announced by an event. Today the event's layout uses 400, cachedBounds still holds 100, and the following Update finds them unequal and lays out again. If updateDisplay stores the bounds as it starts, Update compares 400 with 400 and does nothing. A change that comes with no event still differs from the stored value, so it is still caught.

The second pass is not entirely useless today, though, and I have to deal with that before dropping it. In updateScrollbarTransforms each bar's Show is decided from its current Size.y against MinSize.y, and only afterwards is the bar given its new length. The first pass therefore judges a length left over from the previous layout, and the second quietly corrects it. The test should use the length about to be assigned: viewportSize.x for the horizontal bar and viewportSize.y for the vertical one.

This has one visible effect. Suppose an area with only a vertical bar goes from 30 to 200 high, the content is 400 high, and the bar's MinSize.y is 40. The present lines compare the old length, 30 against 40, and hide the bar, then make it 200 long; as the content bounds have not moved, Update has no reason to correct it. The new test compares 200 with 40 and shows the bar in the same layout. I could instead assign Size before Show, but that reorders two setters whose side effects I would have to check in ScrollBarView. Testing the target length keeps their order. It assumes the Size setter keeps what it is given, or at most raises it to the minimum, which still has to be checked.

Within one layout there is a smaller waste. updateScrollbarVisibility sets each bar's Show to the area's Show, and updateScrollbarTransforms then sets the real value. With content 100 high in a viewport 200 high, the vertical bar goes to true and then to false on every layout, and each switch probably touches renderers or child objects. The later assignment always follows in the same call, so the early one can go without changing the final state. What remains of that method only subtracts thickness and padding, so its name should say that; it is private, so no other file depends on it.

The first frame needs care. Bars and the viewport may be created during the first layout, and their own Start probably has not run by then, so the layout that Update performs on its first run may be the one that picks up their final thickness. If updateDisplay stored the bounds from the very beginning, that pass would disappear. I therefore let it store them only once Update has run. Until then cachedBounds keeps its empty default, and the first Update lays out non-empty content exactly as now.

I take the bounds at the start of updateDisplay and pass them on, so the bars are judged by the same value that is stored. If laying out itself moves the bounds, the stored value is the earlier one, and the next Update notices. That matters because ScrollAreaBounds copies the area's Size into its bounds. Update keeps its own store too: updateDisplay is virtual, and an override that never calls the base would otherwise be run again on every frame.

The wheel is the remaining repetition. Update reads the axis for decrement and again for steps on every frame, plus once more when the mouse is over the area. The value does not change within a frame, so a single local serves all three. An axis of 0.1 with a sensitivity of 10 still gives one step, and a positive axis still decrements.

A test should count updateDisplay calls through a subclass: after the first frame, a content change that has already been laid out causes no further call in the next Update, while a silent change causes exactly one. It should also pin the first-frame pass, the 30 to 200 resize showing the bar at once, and a bar whose content fits receiving no true value for Show on the way to false.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private Bounds cachedBounds;
 	/// <summary>
+	/// Set by the first Update. Layouts before it do not record their bounds, so the first Update
+	/// lays out again once newly created bars and viewport have started.
+	/// </summary>
+	private bool hasUpdated;
+	/// <summary>
 	/// Once set, stops the Viewport, hScroll and vScroll getters from creating children during
 	/// teardown.
 	/// </summary>
@@ -264,10 +269,12 @@
 		this.cam.ScrollableBounds = this.ScrollableBounds;
 
 		bool anyActive = false, vScrollActive = false, hScrollActive = false;
+		// Read once, since this runs every frame and the axis is fixed within a frame.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		
 		// Only the YElseX behaviour picks a bar: the vertical one if present, otherwise the
 		// horizontal one.
-		if(mouseOver && Input.GetAxis("Mouse ScrollWheel") != 0) {
+		if(mouseOver && wheel != 0) {
 			switch(MouseWheelBehavior) {
 				case MouseWheelBehaviors.YElseX:
 					if(vScroll != null) {
@@ -287,8 +294,8 @@
 		// A positive wheel axis decrements, so rolling forward lowers the percent. With axis 0.1
 		// and sensitivity 10, steps is 1, and the vertical percent drops by StepSize.y, so 0.1 by
 		// default.
-		bool decrement = Input.GetAxis("Mouse ScrollWheel") > 0;
-		float steps = Mathf.Abs(Input.GetAxis("Mouse ScrollWheel")) * MouseWheelSensitivity;
+		bool decrement = wheel > 0;
+		float steps = Mathf.Abs(wheel) * MouseWheelSensitivity;
 		
 		if(vScrollActive) {
 			anyActive = true;
@@ -316,8 +323,11 @@
 
 		// Catches content growing or shrinking without an event, such as a change in
 		// ScrollableBounds.
-		if (this.cachedBounds != this.Scrollable) {
-			this.cachedBounds = this.Scrollable;
+		// Content that updateDisplay has already laid out compares equal here.
+		this.hasUpdated = true;
+		Bounds content = this.Scrollable;
+		if (this.cachedBounds != content) {
+			this.cachedBounds = content;
 			updateDisplay();
 		}
 	}
@@ -352,45 +362,54 @@
 		// Does nothing in edit mode, or while no viewport exists or can be made.
 		if(Application.isPlaying && this.Viewport != null) {
 			Vector2 viewportSize = Size;
+
+			// Taken before anything is resized, so if the layout itself moves the bounds, the next
+			// Update still sees a difference.
+			Bounds content = this.Scrollable;
+			if(this.hasUpdated) {
+				this.cachedBounds = content;
+			}
 			
 			this.Viewport.Show = this.Show;
 			this.Viewport.ScrollAreaAnchor = this.ScrollAreaAnchor;
 			
 			// The order matters: the bar thickness is removed first, the viewport is placed from
 			// what is left, and the bars are then placed beside it.
-			viewportSize = updateScrollbarVisibility(viewportSize);
+			viewportSize = reserveScrollbarSpace(viewportSize);
 
 			Vector3 viewportPos = updateViewport(viewportSize);
 
-			updateScrollbarTransforms(viewportSize, viewportPos);
-		}
-	}
-
-	private Vector2 updateScrollbarVisibility(Vector2 viewportSize) {
+			updateScrollbarTransforms(viewportSize, viewportPos, content.size);
+		}
+	}
+
+	/// <summary>
+	/// Takes the bar thickness and padding off the viewport size. Bar visibility is decided later,
+	/// in updateScrollbarTransforms, so that each layout sets it only once.
+	/// </summary>
+	private Vector2 reserveScrollbarSpace(Vector2 viewportSize) {
 		if(hScroll != null) {
 			if(hScroll.Size.x != 0) {
 				// A horizontal bar's Size.x is its thickness, because it is turned 90 degrees
 				// later. With height 200, thickness 20 and padding 5, the viewport height is 175.
 				viewportSize.y -= (hScroll.Size.x + ScrollBarPadding);
 			}
-			hScroll.Show = this.Show;
 		}
 		if(vScroll != null) {
 			if(vScroll.Size.x != 0) {
 				viewportSize.x -= (vScroll.Size.x + ScrollBarPadding);
 			}
-			vScroll.Show = this.Show;
 		}
 		
 		return viewportSize;
 	}
 	
-	private void updateScrollbarTransforms(Vector2 viewportSize, Vector3 viewportPos) {
+	private void updateScrollbarTransforms(Vector2 viewportSize, Vector3 viewportPos, Vector3 contentSize) {
 		if(hScroll != null) {
 			// Shown only when this area is shown, the content is wider than the viewport, and the
-			// bar length exceeds its minimum. This overrides the Show set in
-			// updateScrollbarVisibility.
-			hScroll.Show = this.Show && this.Viewport.Size.x < Scrollable.size.x && hScroll.Size.y > hScroll.MinSize.y;
+			// length the bar is about to get exceeds its minimum. Testing the new length, not the
+			// one left from the last layout, makes a single pass enough.
+			hScroll.Show = this.Show && this.Viewport.Size.x < contentSize.x && viewportSize.x > hScroll.MinSize.y;
 			
 			// Bar length is set to the viewport width; thickness is kept.
 			hScroll.Size = new Vector2(hScroll.Size.x, viewportSize.x);
@@ -413,7 +432,7 @@
 			GameObjectUtil.SetLayerRecursively(hScroll.gameObject, this.gameObject.layer);
 		}
 		if(vScroll != null) {
-			vScroll.Show = this.Show && this.Viewport.Size.y < Scrollable.size.y && vScroll.Size.y > vScroll.MinSize.y;
+			vScroll.Show = this.Show && this.Viewport.Size.y < contentSize.y && viewportSize.y > vScroll.MinSize.y;
 			
 			vScroll.Size = new Vector2(vScroll.Size.x, viewportSize.y);
 
